The date box reads MAR 5, but adding the year turns it away: MAR 5 2024 and MARCH 5, 2024 give no date. Year-first text such as 2024-03-05, 2024 MAR 5 or 2024-03 is not read either. These are ordinary ways to type a date, so they should be accepted, including with the extra spellings FEBUARY and SEPT. All-numeric dates still put the day before the month unless the year leads. Year-first text made only of digits may require a visible separator. Any text that already gives a date must keep giving the same one.

The gap shows when I compare the two pattern builders. The one for a day and month yields day first for every month token, and also month first when the token has three or more characters. The one for a full date selects only day, separator, month, separator, year. So the parser knows that people write MAR 5, yet it has no pattern for the same text once a year follows.

Take MARCH 5 2024 in an English culture. The day-first patterns want digits at the start, so they fail. The pattern MMMM d fits MARCH 5, but 2024 is left over and an exact parse does not allow that. The month and year patterns expect the year right after the name and find 5. Every attempt fails and TryParse returns false.

The text 2024-03-05 fares no better. A day token takes at most two digits, so 20 is consumed and the pattern then wants a dash where the text has 24. No list starts with a year, so nothing else can pick it up. The same holds for 2024-03, even though 03-2024 is read as a month and year.

The direct way to close this is to write more static fields beside the present ones. Each kind of date already needs two: one list for the culture's month tokens, and one set of lists for the custom names, with the quoting and the month count spelled out again. Three further kinds would mean six more fields and three more copies of that long Select. I prefer to put the pair into a small private class, DateShape, which takes a builder and produces both lists from it. Each kind of date is then one field, and no kind can forget the custom names.

That also corrects a small mismatch. The header says every pattern list is built once, but CustomMonthYearFormats is an IEnumerable over an unevaluated Select, so its arrays are rebuilt each time the sequence is walked. DateShape calls ToArray on both of its lists, which makes the header true without changing which patterns are tried or in what order.

Initialisation order needs care. Static fields initialise in textual order, and the DateShape constructor reads Months and CustomMonthNames. Two of the present standard lists sit above CustomMonthNames, which is harmless because they never touch it. The shape fields must sit below it, or the constructor would meet a null array. I put them there and leave a comment that says why.

Order of attempts decides whether existing results are safe. The three new shapes are tried only after the weekday, day-first, yearless and month-year attempts have all failed. Whatever one of those accepts today therefore returns before the new patterns are consulted, and the additions can only turn a refusal into a date. Slotting month-first full dates next to the day-first ones would read more neatly, but I would then have to prove for every culture that no text fits both.

For month-first full dates I keep the rule the yearless builder already uses: only a name may lead, never M or MM. Otherwise 03/25/2024 would start to parse as 25 March while 03/05/2024 stays 3 May, and the same user would get two different orders depending on the day. The length test now lives in IsMonthName, because three methods need it. The comma form is one extra pattern per day and year token, since MARCH 5, 2024 is how this order is usually written.

Year-first patterns use only the four-digit year. With a two-digit year, 24-03-05 already reads as 24 March 2005, and a year-first reading would compete with it. With four digits the leading token cannot be mistaken for a day. I put the month before the day, because that is the order people expect once the year leads.

The space separator needs a restriction here. Parsing allows inner white space, and under that style a space in the pattern also matches no space at all. A pattern yyyy MM dd would therefore accept run-together digits. Some of those already mean something else: 20120305 fits dd MM yyyy as 20 December of the year 305, while 20240305 fits nothing because 24 is no month. Accepting only some such strings as year-first would be confusing. A year and month pattern is worse, as 310211, an impossible 31 February, would become November 3102.

So GetYearFirstSeparators drops the space when the month is numeric and keeps it when the month is a name. The result is that 2024-03-05, 2024/3/5 and 2024 MAR 5 are read, while 2024 03 05 and 20240305 stay unread as they are now. The doc comment on TryParse states this, so it does not look like an oversight.

Under the new lines MARCH 5 2024 fails the older attempts as before, then matches MMMM d yyyy and gives 5 March 2024. The text 2024-03-05 matches yyyy-MM-dd and gives the same day. SEPT 5 2024, where the culture does not know SEPT, matches the quoted literal, is read as 5 January because the pattern has no month token, and moves on by the stored 8 months to 5 September 2024. A year and month such as 2024-03 gives the first day of March, just as 03-2024 does.

Because the custom names are applied as an offset from January, a day that the target month lacks, such as FEBUARY 30 2024, probably lands on that month's last day, as it would in day-first order. I leave that rule alone: it is a separate question, and the two orders should at least agree. Callers need no change. DateBox creates the parser without arguments and holds it through IBrokenDateParser, and neither the constructor nor the interface is touched.

Tests should pin each new order with a culture month name, with FEBUARY and with SEPT, plus the comma form and both year-first lengths. They should also pin what must not move: 03/05/2024 stays 3 May, 24-03-05 stays 24 March 2005, and MAR 2024 stays the first of March. Refusals matter just as much: 03/25/2024, 2024 03 05 and 20240305 should all still return false, so that nobody later widens the separators without noticing the collision.

@@ -1,7 +1,8 @@
 /*
  * Turns loosely typed date text into a UtcTime by trying, in a fixed order, a weekday name, a
- * day-month-year date, a day and month, and then a month and year. Every pattern list is built
- * once in static fields by crossing day, month, year and separator tokens. Each attempt runs
+ * day-month-year date, a day and month, a month and year, and then full dates with the month name
+ * or the year in front and a year and month. Every pattern list is built once, inside a static
+ * DateShape field, by crossing day, month, year and separator tokens. Each attempt runs
  * DateTime.TryParseExact against a whole list. Two extra spelled-out month names are matched as
  * quoted literals and then shifted by a stored month count. A default date anchors weekday names
  * and dates typed without a year.
@@ -18,8 +19,7 @@
     {
         /// <summary>
         /// Month tokens are numeric with and without a leading zero, then the culture's abbreviated
-        /// and full month names; GetFormatCollectionWithoutYear tells the two groups apart by token
-        /// length.
+        /// and full month names; IsMonthName tells the two groups apart by token length.
         /// </summary>
         private static readonly string[] Months = new[] { "MM", "M", "MMM", "MMMM" };
         private static readonly string[] Days = new[] { "dd", "d" };
@@ -28,7 +28,16 @@
         /// The slash is quoted so it matches a literal slash; unquoted, '/' in a custom format
         /// stands for the culture's date separator.
         /// </summary>
-        private static readonly string[] Separators = new[] { "-", "'/'", ".", " ", "_" };
+        private static readonly string[] Separators = new[] { "-", "'/'", ".", BlankSeparator, "_" };
+        /// <summary>
+        /// Parsing allows inner white space, so a space in a pattern matches any amount of white
+        /// space in the text, including none at all.
+        /// </summary>
+        private const string BlankSeparator = " ";
+        /// <summary>
+        /// The only year token used in front of a month; a shorter one could be taken for a day.
+        /// </summary>
+        private const string LeadingYear = "yyyy";
         /// <summary>
         /// Wraps a custom month name in quotes so TryParseExact treats it as literal text rather
         /// than format specifiers.
@@ -38,13 +47,6 @@
         private const string SepetemberName = "SEPT";
 
         /// <summary>
-        /// 2 day tokens × 4 month tokens × 4 year tokens × 5 separators gives 160 day-first
-        /// patterns such as dd'/'MMM'/'yyyy.
-        /// </summary>
-        private static readonly string[] StandartFormatCollectionWithYear = GetFormatCollectionWithYear(Months).ToArray();
-        private static readonly string[] StandartFormatCollectionWithoutYear = GetFormatCollectionWithoutYear(Months).ToArray();
-
-        /// <summary>
         /// Each pair holds a literal month name and the number of months added to the parsed date
         /// once a pattern containing that literal matches.
         /// </summary>
@@ -54,18 +56,26 @@
             new Tuple<string, int>(SepetemberName, 8)
         };
 
-        /// <summary>
-        /// Each custom name gets its own pattern list, built with the quoted name in place of the
-        /// month token and paired with that name's month offset.
-        /// </summary>
-        private static readonly Tuple<string[], int>[] CustomMonthWithYearFormats = CustomMonthNames.Select(m => new Tuple<string[], int>(GetFormatCollectionWithYear(new[] { string.Format(EscapedMonthNameFormat, m.Item1) }).ToArray(), m.Item2)).ToArray();
-        private static readonly Tuple<string[], int>[] CustomMonthWithoutYearFormats = CustomMonthNames.Select(m => new Tuple<string[], int>(GetFormatCollectionWithoutYear(new[] { string.Format(EscapedMonthNameFormat, m.Item1) }).ToArray(), m.Item2)).ToArray();
-
-        private static readonly string[] StandardMonthYearFormats = GetMonthYearFormatCollection(Months).ToArray();
-        private static readonly IEnumerable<Tuple<string[], int>> CustomMonthYearFormats = CustomMonthNames.Select(m => new Tuple<string[], int>(GetMonthYearFormatCollection(new[] { string.Format(EscapedMonthNameFormat, m.Item1) }).ToArray(), m.Item2));
+        // DateShape reads the token arrays and CustomMonthNames while it is built. Static fields
+        // initialise in textual order, so the shapes have to stay below all of those.
+
+        /// <summary>
+        /// 2 day tokens × 4 month tokens × 4 year tokens × 5 separators gives 160 standard
+        /// day-first patterns such as dd'/'MMM'/'yyyy.
+        /// </summary>
+        private static readonly DateShape DayMonthYearShape = new DateShape(GetFormatCollectionWithYear);
+        private static readonly DateShape DayMonthShape = new DateShape(GetFormatCollectionWithoutYear);
+        private static readonly DateShape MonthYearShape = new DateShape(GetMonthYearFormatCollection);
+
+        private static readonly DateShape MonthDayYearShape = new DateShape(GetMonthFirstFormatCollection);
+        private static readonly DateShape YearMonthDayShape = new DateShape(GetYearFirstFormatCollection);
+        private static readonly DateShape YearMonthShape = new DateShape(GetYearMonthFormatCollection);
 
         /// <summary>
         /// Parses a day of week, a full date, a day and month, or a month and year.
+        /// A full date may start with the day, a month name or a four-digit year, and a month and
+        /// year may be typed either way round. Year-first text with a numeric month needs a
+        /// separator other than a space.
         /// A day and month without year is placed in the year of the default date,
         /// or in the following year if it would lie before the default date.
         /// </summary>
@@ -87,12 +97,12 @@
                 return true;
             }
 
-            if (TryParseExactCustom(dateText, StandartFormatCollectionWithYear, CustomMonthWithYearFormats, cultureInfo, out parsedDate))
-            {
-                return true;
-            }
-
-            if (TryParseExactCustom(dateText, StandartFormatCollectionWithoutYear, CustomMonthWithoutYearFormats, cultureInfo, out parsedDate))
+            if (TryParseShape(dateText, DayMonthYearShape, cultureInfo, out parsedDate))
+            {
+                return true;
+            }
+
+            if (TryParseShape(dateText, DayMonthShape, cultureInfo, out parsedDate))
             {
                 // The parsed year is discarded and the default date's year is used instead.
                 // Example: with default 10 June 2024, the text 05/03 matches dd'/'MM as 5 March
@@ -107,24 +117,29 @@
                 return true;
             }
 
-            if (TryParseExactCustom(dateText, StandardMonthYearFormats, CustomMonthYearFormats, cultureInfo, out parsedDate))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool TryParseExactCustom(string dateText, string[] standardFormats, IEnumerable<Tuple<string[], int>> customFormats, IFormatProvider cultureInfo, out UtcTime parsedDate)
+            if (TryParseShape(dateText, MonthYearShape, cultureInfo, out parsedDate))
+            {
+                return true;
+            }
+
+            // These shapes come last, so text that any attempt above accepts keeps the date it
+            // gets there. Example: MARCH 5, 2024 and 2024-03-05 both arrive here unread and give
+            // 5 March 2024.
+            return TryParseShape(dateText, MonthDayYearShape, cultureInfo, out parsedDate)
+                || TryParseShape(dateText, YearMonthDayShape, cultureInfo, out parsedDate)
+                || TryParseShape(dateText, YearMonthShape, cultureInfo, out parsedDate);
+        }
+
+        private static bool TryParseShape(string dateText, DateShape shape, IFormatProvider cultureInfo, out UtcTime parsedDate)
         {
             // Standard patterns are tried before custom ones; custom lists are tried in
             // CustomMonthNames order, and the first match returns.
-            if (TryParseExactCore(dateText, standardFormats, cultureInfo, out parsedDate))
-            {
-                return true;
-            }
-
-            foreach (var customFormat in customFormats)
+            if (TryParseExactCore(dateText, shape.StandardFormats, cultureInfo, out parsedDate))
+            {
+                return true;
+            }
+
+            foreach (var customFormat in shape.CustomFormats)
             {
                 if (TryParseExactCore(dateText, customFormat.Item1, cultureInfo, out parsedDate))
                 {
@@ -168,6 +183,41 @@
                    from year in Years
                    from separator in Separators
                    select day + separator + month + separator + year;
+        }
+
+        /// <summary>
+        /// Produces series like MMM-DD-YYYY, MMM DD YY and MMMM DD, YYYY
+        /// </summary>
+        private static IEnumerable<string> GetMonthFirstFormatCollection(IEnumerable<string> monthNames)
+        {
+            // Only month names may lead. A leading numeric month would make 03/25/2024 a date in
+            // March while 03/05/2024 stays 3 May.
+            foreach (var month in monthNames.Where(IsMonthName))
+            {
+                foreach (var day in Days)
+                {
+                    foreach (var year in Years)
+                    {
+                        foreach (var separator in Separators)
+                        {
+                            yield return month + separator + day + separator + year;
+                        }
+
+                        yield return month + BlankSeparator + day + "," + BlankSeparator + year;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Produces series like YYYY-MM-DD, YYYY MMM DD
+        /// </summary>
+        private static IEnumerable<string> GetYearFirstFormatCollection(IEnumerable<string> monthNames)
+        {
+            return from month in monthNames
+                   from separator in GetYearFirstSeparators(month)
+                   from day in Days
+                   select LeadingYear + separator + month + separator + day;
         }
 
         /// <summary>
@@ -188,7 +238,7 @@
                         // read day first.
                         yield return day + separator + month;
 
-                        if (month.Length >= 3)
+                        if (IsMonthName(month))
                         {
                             yield return month + separator + day;
                         }
@@ -212,6 +262,34 @@
                     yield return monthName + separator + "yyyy";
                 }
             }
+        }
+
+        /// <summary>
+        /// Produces series like YYYY-MM, YYYY MMM
+        /// </summary>
+        private static IEnumerable<string> GetYearMonthFormatCollection(IEnumerable<string> monthNames)
+        {
+            return from month in monthNames
+                   from separator in GetYearFirstSeparators(month)
+                   select LeadingYear + separator + month;
+        }
+
+        /// <summary>
+        /// Leaves out the space for numeric months. As a space also matches nothing, it would let
+        /// run-together digits through: 310211, an impossible 31 February, would be read by
+        /// yyyy MM as November 3102.
+        /// </summary>
+        private static IEnumerable<string> GetYearFirstSeparators(string month)
+        {
+            return Separators.Where(s => s != BlankSeparator || IsMonthName(month));
+        }
+
+        /// <summary>
+        /// True for MMM, MMMM and the quoted custom names, false for the numeric M and MM.
+        /// </summary>
+        private static bool IsMonthName(string month)
+        {
+            return month.Length >= 3;
         }
 
         private static string GetFullDayName(DateTime date, IFormatProvider cultureInfo)
@@ -246,5 +324,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// All patterns for one order of day, month and year. The same builder produces the
+        /// standard list and the lists for the custom month names.
+        /// </summary>
+        private sealed class DateShape
+        {
+            public DateShape(Func<IEnumerable<string>, IEnumerable<string>> buildFormats)
+            {
+                StandardFormats = buildFormats(Months).ToArray();
+                CustomFormats = CustomMonthNames
+                    .Select(m => new Tuple<string[], int>(
+                        buildFormats(new[] { string.Format(EscapedMonthNameFormat, m.Item1) }).ToArray(),
+                        m.Item2))
+                    .ToArray();
+            }
+
+            public string[] StandardFormats { get; private set; }
+
+            /// <summary>
+            /// Each custom name gets its own pattern list, built with the quoted name in place of
+            /// the month token and paired with that name's month offset.
+            /// </summary>
+            public Tuple<string[], int>[] CustomFormats { get; private set; }
+        }
     }
 }
